The help text ends with a list of exit codes, but it does not say how a script gets at the code. The way to read it depends on the shell: Command Prompt, PowerShell and the Unix-like shells each do it differently, and a wrong guess makes a failed run look fine. After the exit codes, the help should say where the common shells of the platform it runs on keep the code, and remind readers to read it straight after the run. The existing exit code list should stay as it is.

The epilog of the generated help does one thing today. HelpEpilog opens a block with the heading "Exit Codes" and prints two rows, one for CLI.ExitCode.Success and one for CLI.ExitCode.Failure, each number right-aligned in six characters and followed by its meaning. After the failure row the epilog is over. A reader learns what the numbers mean, but not where to find the number once a run has ended.

That gap matters because exit codes are mostly for scripts, and every shell has its own convention. Command Prompt expands %ERRORLEVEL%, sh and its relatives expand $?, and PowerShell keeps the number of the last native program in $LASTEXITCODE. The trap is PowerShell, where $? exists too but is only a true or false flag. Somebody who carries the Unix habit over and compares it with the numbers in the help gets a check that does not do what it seems to do.

The epilog is the right home for this, directly below the codes it refers to. The usage examples are the other part of the help this class contributes, but an example there is built from an options object plus a description, as the StartStandaloneOptions one shows. That form fits commands of the tool itself. A shell variable read after the tool has finished is not one of its commands, and squeezing it into a description would bury it.

I also want the section to follow the platform instead of listing every shell everywhere. PlatformUtil.IsRunningUnderWindows decides which native shell appears: cmd.exe on Windows, and sh, bash and zsh otherwise. PowerShell runs on both, so its row is unconditional. That keeps the section at two rows on either side, and nobody on Linux has to read past %ERRORLEVEL%. Shells with yet another convention, such as fish with its $status, stay out; the aim is the common cases, and one more row is cheap to add later.

For layout I follow the look of the existing table: a right-aligned first column, then an equals sign, then the explanation. Six characters are too few for the variable names, since $LASTEXITCODE alone takes thirteen, so the new rows use a column of fifteen. The widest row is then the one for the Unix-like shells, at thirty-one characters. That is worth watching because the help is also built with a line width of 32 in the command-line mapping tests, and a row that wraps there would lose its table shape. The reminder sentence is longer than that and is ordinary prose, so wrapping does it no harm.

Take the help on Windows. Under the present lines the last thing the epilog prints is the row ending in " = Failure". Under the new ones a fresh block follows with the heading "Reading the Exit Code", then %ERRORLEVEL% after three spaces with " = cmd.exe", then $LASTEXITCODE after two spaces with " = PowerShell", and finally the reminder. On Linux the first of those rows is $? after thirteen spaces with " = sh, bash, zsh", and the rest is identical. The two exit code rows and their heading come out of the same calls as before on both platforms.

The reminder deserves care in its wording. With $? practically every following command overwrites the value. %ERRORLEVEL% survives some built-in commands, and $LASTEXITCODE changes mainly when another native program, or a script that calls exit, runs. So the sentence says that the next command may replace the code, which holds for all of them, and the advice to read it immediately is right in each shell. The heading and the reminder go through LocalizedText like the present heading, while variables and shell names go through Text, because they are names that must not be translated.

Two comments need to keep up. The one at the top of the source says the static members add an exit-code epilog and usage examples, and the one inside HelpEpilog says it lists the codes and their meaning. Both would tell only half the story, so both mention the shell variables. No option, field or public signature is affected, so command lines parse as they do now; the only thing a caller notices is the longer help text.

A test should pin the full epilog for the running platform: the two exit code rows unchanged and in order, then the new heading, the native shell row, the PowerShell row and the reminder. It should also check that the rows stay on one line each at width 32. Any expected help text stored for the existing mapping tests probably has to be refreshed, and if it is shared between platforms it has to allow for the row that differs; that still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the tool's command-line shape through attributes: logging sub-options, an update-check
  * switch and a group of command option types, of which one is picked. The app name shown in help
  * is "dotMemory" under the Windows filter and "dotmemory" under the Unix-like one. Static members
- * add an exit-code epilog and usage examples to the generated help.
+ * add usage examples and an exit-code epilog to the generated help; the epilog also names the
+ * shell variables that hold the exit code on the current platform.
  */
 using System.Collections.Generic;
 using JetBrains.CommandLine.Interop.Logging;
@@ -50,12 +51,15 @@
 		public static void HelpEpilog(FormattedTextBuilder help)
 		{
 			// Lists the exit codes right-aligned in a six-character decimal field, followed by
-			// their meaning.
+			// their meaning. The shell variables to read the code from come after them, in a
+			// section of their own.
 			help.Break()
 				.NewLine().LocalizedText("Exit Codes")
 				.NewLine().Text($"{CLI.ExitCode.Success,6:D}").LocalizedText(" = Success")
 				.NewLine().Text($"{CLI.ExitCode.Failure,6:D}").LocalizedText(" = Failure")
 			;
+
+			AppendExitCodeVariables(help);
 		}
 
 		[UsageExamples]
@@ -78,5 +82,37 @@
 				),
 				$"Start {appName} under profiling and take snapshots every 30s:");
 		}
+
+		/// <summary>
+		/// Lists the variables that hold the exit code after a run, for the common shells of the
+		/// current platform.
+		/// </summary>
+		private static void AppendExitCodeVariables(FormattedTextBuilder help)
+		{
+			help.Break()
+				.NewLine().LocalizedText("Reading the Exit Code");
+
+			if (PlatformUtil.IsRunningUnderWindows)
+				AppendExitCodeVariable(help, "%ERRORLEVEL%", "cmd.exe");
+			else
+				AppendExitCodeVariable(help, "$?", "sh, bash, zsh");
+
+			// PowerShell is available on every platform. Its own "$?" is only a success flag, the
+			// number is kept in a separate variable.
+			AppendExitCodeVariable(help, "$LASTEXITCODE", "PowerShell");
+
+			help.NewLine().LocalizedText("Read it immediately: the next command may replace it.");
+		}
+
+		/// <summary>
+		/// Adds one row in the style of the exit code list: the variable, then the shell it
+		/// belongs to. Both are names, so neither is localized.
+		/// </summary>
+		private static void AppendExitCodeVariable(FormattedTextBuilder help, string variable, string shell)
+		{
+			// The field is wide enough for the longest variable name plus a small indent, and
+			// still leaves the rows short enough for narrow consoles.
+			help.NewLine().Text($"{variable,15}").Text($" = {shell}");
+		}
 	}
 }
